The orientation chosen through the settings is written to PlayerPrefs every time it changes, but nothing ever reads it back. After a restart the game comes up in whatever orientation the player settings dictate, and GetScreenOrientation reports the default value instead of the player's choice. Please make the saved landscape orientation come back on launch: apply it to the screen and report it from GetScreenOrientation. When nothing has been saved yet, or the stored text is unrecognised, the screen should be left alone. The stored key and its two values must stay exactly as they are.

SetScreenOrienation caches the orientation in screenOrientation, applies it to Screen.orientation and calls SaveScreenOrientation. That method writes the "ScreenOrientation" key as the text "LandscapeLeft" when the orientation is LandscapeLeft, and as "LandscapeRight" for anything else. LoadData, which Awake runs on every launch after the first, reads music, player mode, player names, sound, camera mode, swipe, tilt and CPU mode, but it never reads this key. So the preference is written and then ignored. The header comment already claims that LoadData "reads every saved setting", which is not true today for orientation.

The fix is a loader that mirrors SaveScreenOrientation, called from LoadData next to the other loaders. It reads the string and maps "LandscapeLeft" and "LandscapeRight" back to their UnityEngine.ScreenOrientation values. It then sets the cached field and Screen.orientation so that the screen and GetScreenOrientation agree, which is what SetScreenOrienation guarantees when the player picks an orientation live.

I considered having the loader call SetScreenOrienation, the way LoadMusic goes through SetMusic. That would rewrite the preference on every launch for no benefit, and on the fallback path it would have to decide what to save. Assigning the field and Screen.orientation directly keeps loading free of writes. The existing loaders for swipe, tilt, camera and CPU mode are also write-free, and I am following them.

The fallback matters most. PlayerPrefs.GetString returns an empty string for a missing key. If the loader treated anything that is not "LandscapeLeft" as LandscapeRight, the way the saver does, every player who has never touched the setting would be forced into LandscapeRight on the next launch. So any value other than the two known strings returns early, before touching Screen.orientation or the field. A player who never chose an orientation keeps the current behaviour exactly.

For the same reason I do not add orientation to SaveData. On a first run screenOrientation still holds its default, and SaveScreenOrientation would turn that into "LandscapeRight", which the new loader would then faithfully apply on the second launch. Leaving SaveData alone means the key exists only after the player has actually chosen something. I am updating the SaveData summary to say so, next to its existing note about the CPU mode key.

Here is the behaviour on two example inputs. If the player chose LandscapeLeft and restarts, the key holds "LandscapeLeft". Today GetScreenOrientation returns the default value and the screen keeps the project orientation. With the loader, screenOrientation becomes LandscapeLeft and Screen.orientation is set to LandscapeLeft during Awake. If the key is absent, say on a device where LoadData ran but the setting was never used, both today and afterwards Screen.orientation is untouched and GetScreenOrientation returns the default.

One quirk comes from the saver and I am keeping it deliberately. Because SaveScreenOrientation collapses every non-LandscapeLeft value, a portrait or auto-rotation choice is stored as "LandscapeRight" and will now come back as LandscapeRight. Changing the saver to record more values would change the stored format, which existing installs rely on, and the task asks for it to stay. I am noting the round trip in the SaveScreenOrientation summary so nobody is surprised.

Placement within LoadData is not critical, because the loader depends on nothing else being loaded. Putting it last, after LoadCPUMode, keeps the settings loaders together. The comment above the calls already describes which loaders have side effects. It mentions LoadMusic applying its value, so I am extending it to say the orientation loader applies its value to the screen too. LoadData is reached only when the beach score key exists. On the very first launch SaveData runs and returns, and the orientation key cannot exist yet anyway.

The comments that describe the overall flow also need a touch. The file header gains a line saying a saved landscape orientation is applied during loading. The SetScreenOrienation summary now says the saved value is restored on the next launch, and the SaveData summary explains why the key is not written there. No public signature changes. SetScreenOrienation, GetScreenOrientation and the key string stay as they are, so the game mode, settings and camera code that use Manager are unaffected.

A test should pin three cases. First, with "ScreenOrientation" set to "LandscapeLeft" and the beach key present, GetScreenOrientation after Awake returns LandscapeLeft. Second, with "LandscapeRight" it returns LandscapeRight. Third, with the orientation key deleted, GetScreenOrientation returns the enum default and no PlayerPrefs write to that key has happened. A fourth case with an unrecognised string such as "Portrait" should behave like the missing key.

@@ -3,6 +3,7 @@
  * singleton component, and persists most of them through PlayerPrefs. Awake builds the ScoreCalc
  * and the service wrappers and picks a localization language. It then calls LoadData, which reads
  * every saved setting or, when the beach score key is absent, writes the current defaults instead.
+ * A saved landscape orientation is applied to the screen during that load.
  * The setters for music, sound, swipe, tilt, camera, CPU mode and orientation write to PlayerPrefs
  * at once, while the pin and ball selection arrays live only in memory and are created lazily. The
  * ad wrappers do nothing unless isFREEApp is set.
@@ -978,7 +979,8 @@
 		Debug.Log("Start LoadData");
 
 		// LoadPlayerMode and LoadPlayerNames need scoreCalc, which Awake creates before calling
-		// LoadData. LoadMusic also applies the loaded value through SetMusic.
+		// LoadData. LoadMusic also applies the loaded value through SetMusic, and
+		// LoadScreenOrientation applies a saved orientation to the screen without saving it again.
 		LoadBowlingScore();
 		LoadMusic();
 		LoadPlayerMode();
@@ -988,11 +990,13 @@
 		LoadAllowSwipe();
 		LoadAllowTilt();
 		LoadCPUMode();
+		LoadScreenOrientation();
 	}
 
 	/// <summary>
 	/// Writes each settings group with its own Save method. The CPU mode key is not written here,
-	/// so after a first run LoadCPUMode finds no key and falls back to Easy.
+	/// so after a first run LoadCPUMode finds no key and falls back to Easy. The orientation key is
+	/// not written either, so the screen keeps its own orientation until SetScreenOrienation is used.
 	/// </summary>
 	private void SaveData() {
 		SaveBowlingScore();
@@ -1484,8 +1488,31 @@
 	}
 	
 	/// <summary>
+	/// Restores the orientation written by SaveScreenOrientation. "LandscapeLeft" and
+	/// "LandscapeRight" are cached and applied to the screen. A missing key or any other text
+	/// leaves both Screen.orientation and the cached field as they are, so a player who never
+	/// chose an orientation is not forced into one.
+	/// </summary>
+	private void LoadScreenOrientation()
+	{
+		string v = PlayerPrefs.GetString("ScreenOrientation");
+
+		if( v=="LandscapeLeft" ) {
+			screenOrientation = UnityEngine.ScreenOrientation.LandscapeLeft;
+		}
+		else if( v=="LandscapeRight" ) {
+			screenOrientation = UnityEngine.ScreenOrientation.LandscapeRight;
+		}
+		else {
+			return;
+		}
+
+		Screen.orientation = screenOrientation;
+	}
+
+	/// <summary>
 	/// Only LandscapeLeft is saved under its own name. Every other orientation, portrait included,
-	/// is saved as "LandscapeRight".
+	/// is saved as "LandscapeRight", and LoadScreenOrientation therefore restores it as LandscapeRight.
 	/// </summary>
 	private void SaveScreenOrientation()
 	{
@@ -1619,8 +1646,8 @@
 	}
 	
 	/// <summary>
-	/// Applies the orientation to the screen immediately and saves it. GetScreenOrientation returns
-	/// the cached field, not Screen.orientation.
+	/// Applies the orientation to the screen immediately and saves it, so LoadData restores it on the
+	/// next launch. GetScreenOrientation returns the cached field, not Screen.orientation.
 	/// </summary>
 	public void SetScreenOrienation( UnityEngine.ScreenOrientation orientation )
 	{
